The red room's icon puzzle can show strips that don't match what it checks. Each strip's index and x offset are static and kept as two separate numbers. The offset is only ever adjusted by 250 per press, so once the two drift apart, every later press keeps the wrong offset. Also, opening the puzzle never moves the images to match the stored indices, which survive a scene reload while the images do not. The strips should always sit at minus 250 times their index, including right when the puzzle opens.

Each of the four press handlers, SideSouti01 to SideSouti04, keeps two static numbers per strip: the index (RedIcon and its siblings) and the x offset (RedIconx and so on). On a press below 4, the handler increments the index and then moves the offset with `RedIconx = RedIconx - 250`. At 4 it sets both back to 0. The field comment promises that the offset is always -250 times the index. The code never enforces that. It only holds if the two numbers start in step and are never touched separately. Jikankasegi checks only the indices, so the index is the real state and the offset is just how the player sees it.

They are in fact touched separately. On quitting, the program resets RedIcon, BlueIcon, YellowIcon, RedIconx, BlueIconx and GreenIconx. It leaves GreenIcon and YellowIconx alone. The ending path resets a different subset, including GreenIcon and YellowIconx.

Take yellow at index 3 with offset -750, then the quit reset. YellowIcon becomes 0 but YellowIconx stays -750. The next press gives index 1 and offset -1000, so the strip looks like position 4 while the check sees 1.

Green drifts the other way. With GreenIcon at 2, the reset sets the offset to 0. A press then gives index 3 with offset -250: position 1 on screen, 3 to the checker. The player can line up the strips by eye and never get Jikankasegi to fire, or fire it without seeing why.

The second cause is that nothing places the images when the puzzle opens. RedSide02 turns on RedObject07 for the unsolved puzzle, but it never touches RedIconImage and the other three strips. The indices are static and outlive a scene load. The RectTransforms come back at whatever position the scene gives them, probably not the one the stored index calls for. So even without the uneven resets, returning to the scene can show strips that disagree with the indices.

I want the offset to be derived from the index rather than carried alongside it. In each handler, `RedIconx = RedIconx - 250` becomes `RedIconx = -250 * RedIcon`, computed after the increment. The result for consistent state is identical: from 3 the press still gives index 4 and offset -1000, which the press-cycle comment describes. From any drifted state it snaps back to the right place. The reset branch already writes 0 for index 0, which matches the formula, so it stays.

For the opening, I add a small private method that recomputes all four offsets from the indices and sets the four localPositions. RedSide02 calls it at the start of the unsolved branch, before RedObject07 is shown. I keep the ...x fields rather than drop them, because the quit and ending paths write them. Since they are now always rewritten from the index before use, those writes stay harmless.

I considered making the reset paths elsewhere consistent instead. That would fix the drift only for the paths known today, and it would not touch the reload problem at all. Deriving the offset at the two points where it matters covers both causes in this one class.

I call the new method only in the RedSoutiOwaru == 0 branch. The solved view shows RedObject08 and the bottle, not the strips, so there is nothing to place there. The method is not public, so it does not clutter the button event list. Its offsets use the same Vector2 form with y 0 as the handlers. A fresh game, with all indices 0, still puts every strip at 0, so a test that opens RedSide02 on a fresh state and expects BlueIconImage at (0, 0) keeps passing.

A test should pin down both causes. First, set YellowIcon to 0 with YellowIconx at -750, press SideSouti03, and expect index 1 with offset -250. Second, set GreenIcon to 2 with the image at the origin, call RedSide02 with RedSoutiOwaru 0, and expect GreenIconImage at (-500, 0).

@@ -108,11 +108,27 @@
 		}
 		RedBasho = 2;
 	}
+	/// <summary>
+	/// Puts each strip at the offset that belongs to its stored index, -250 times the index. The
+	/// indices are static and outlive a scene reload while the images start again from the scene,
+	/// so without this the strips shown could differ from what Jikankasegi checks.
+	/// </summary>
+	void PlaceIcons(){
+		RedIconx = -250 * RedIcon;
+		BlueIconx = -250 * BlueIcon;
+		YellowIconx = -250 * YellowIcon;
+		GreenIconx = -250 * GreenIcon;
+		RedIconImage.localPosition = new Vector2 (RedIconx,0);
+		BlueIconImage.localPosition = new Vector2 (BlueIconx,0);
+		YellowIconImage.localPosition = new Vector2 (YellowIconx,0);
+		GreenIconImage.localPosition = new Vector2 (GreenIconx,0);
+	}
 	public void RedSide02(){
 		RedAnten02.SetActive (true);
 		// A solved icon puzzle opens view 5 with the bottle, unless the bottle is already taken;
-		// an unsolved one opens the puzzle as view 4.
+		// an unsolved one opens the puzzle as view 4, with every strip placed from its index.
 		if (RedSoutiOwaru == 0) {
+			PlaceIcons ();
 			if (ItemsScript.RedKaraSet == 1) {
 				RedKaraButton.SetActive (true);
 			}
@@ -139,7 +155,7 @@
 			RedIconImage.localPosition = new Vector2 (RedIconx,0);
 		}else if(RedIcon<=3){
 			RedIcon++;
-			RedIconx = RedIconx - 250;
+			RedIconx = -250 * RedIcon;
 			RedIconImage.localPosition = new Vector2 (RedIconx,0);
 		}
 		Debug.Log ("RedIcon++++" + RedIcon);
@@ -151,7 +167,7 @@
 			BlueIconImage.localPosition = new Vector2 (BlueIconx,0);
 		}else if(BlueIcon<=3){
 			BlueIcon++;
-			BlueIconx = BlueIconx - 250;
+			BlueIconx = -250 * BlueIcon;
 			BlueIconImage.localPosition = new Vector2 (BlueIconx,0);
 		}
 		Debug.Log ("BlueIcon++++" + BlueIcon);
@@ -163,7 +179,7 @@
 			YellowIconImage.localPosition = new Vector2 (YellowIconx,0);
 		}else if(YellowIcon<=3){
 			YellowIcon++;
-			YellowIconx = YellowIconx - 250;
+			YellowIconx = -250 * YellowIcon;
 			YellowIconImage.localPosition = new Vector2 (YellowIconx,0);
 		}
 		Debug.Log ("YellowIcon++++" + YellowIcon);
@@ -175,7 +191,7 @@
 			GreenIconImage.localPosition = new Vector2 (GreenIconx,0);
 		}else if(GreenIcon<=3){
 			GreenIcon++;
-			GreenIconx = GreenIconx - 250;
+			GreenIconx = -250 * GreenIcon;
 			GreenIconImage.localPosition = new Vector2 (GreenIconx,0);
 		}
 		Debug.Log ("GreenIcon++++" + GreenIcon);
